A remittance builder that has already produced one file numbers the next one wrongly. The second file's batch number and segment sequence carry on from the first, and its batch trailer reports the records of both files added together, while the title count and total value cover only the new one. A build that fails halfway spoils the next in the same way.

Each remittance should stand alone: batch numbered from 1, segments numbered from 1, and trailer figures describing exactly the records in that batch. The first file from a fresh instance must come out as it does today.

The numbering of a remittance rests on three properties of the instance: LoteDeRegistro, SequencialRegistroArquivo and TotalRegistroLote. They start at zero when the object is created and only ever go up. The comment on SequencialRegistroArquivo says so openly: it is never reset, so a second list built by the same instance keeps counting. The other two behave the same way, but nothing warns about them.

That works only while one object builds exactly one file. Whether the rest of the program ever reuses an instance still has to be checked, but nothing in CrieListaDeRegistros prevents it. The method opens a fresh list each time, which suggests that a repeated call is meant to give a fresh result. The list is new; the numbers inside it are not.

Take two documents, the first with a segment R and the second without. On a new instance the batch is number 1 and the segments run 1, 2, 3, then 4, 5. The trailer reports 7 records: one header, five segments and itself. That is right, and the new lines have to give the same values.

Now build the same two documents again on the same object. Under the present lines the batch becomes number 2, the segments run from 6 to 10, and the total climbs from 7 to 14. The title count and the summed value, however, are taken from the new list, so the trailer says 2 titles next to 14 records. With the new lines the second file has batch 1, segments 1 to 5, 7 records and 2 titles, exactly like the first.

A failed build leaves the same trace. Suppose it stops after the P and Q of the first document are finished. The header and both segments have already been counted, so the total stands at 3 and the sequence at 2. The next attempt with the two documents above reports 10 records and starts its segments at 3. Resetting at the end of a successful build would miss this, so the numbering has to restart at the beginning.

The smallest answer is to set all three properties to zero at the top of CrieListaDeRegistros. That cures the symptom, but it keeps the weakest part. TotalRegistroLote is raised by hand in four builder methods and once more in ObterTrailerDoLote, and its own comment warns that nobody else may touch it. Any new kind of segment would have to remember that increment, and a builder called without its record being added would make the trailer lie.

So I want the total to stop being a counter. AdicioneRegistros assembles the batch in a list of its own, registrosDoLote, which starts with the header and receives each segment as it is built. When the documents are done, the record total is the size of that list plus one for the trailer. The number then cannot disagree with what is written, because it is measured from the records themselves. TotalRegistroLote and every line that raises it can go.

The separate list matters for more than the count. ObterTrailerDoLote currently receives the whole file list, looks up the first batch header in it and counts every P segment it finds. That is correct only because there is one batch. If it gets the header and the records of its own batch as arguments, it needs no search, and headerLote can no longer be null there, so the null-conditional access goes as well. Counting the whole file list instead would also force me to subtract the file header, which is an offset somebody would eventually get wrong.

The other two numbers stay as counters, each restarted where its scope begins. LoteDeRegistro counts batches within a file, so CrieListaDeRegistros sets it to zero before anything is added. SequencialRegistroArquivo numbers segments within a batch, so AdicioneRegistros sets it to zero before creating the header. I could derive the sequence from the position in the new list too, but then every segment builder would need another argument or have its number stamped from outside. Restarting the counter gives the same values and leaves the way the builders ask for a number alone.

The order of records must not move. Today the header and segments go straight into the file list and AdicioneTrailler adds both trailers. In the new arrangement the batch trailer is the last record of registrosDoLote, the whole batch is appended in one AddRange, and AdicioneTrailler adds only the file trailer. The sequence in the file is still file header, batch header, segments, batch trailer, file trailer. The file trailer is still built once the batch trailer is in the list, which its counting depends on.

Segment R deserves a closer look because it is optional. The present increment sits after the early return, so a document without an R adds nothing to the total. With a derived count that care is unnecessary: a null R is never added to registrosDoLote and therefore never counted. An empty document collection also keeps its result, with the header and the trailer giving 2 records, no titles and a sum over no P segments.

Some comments become false and have to change with the code. The description at the top of the file speaks of three instance counters, the one on SequencialRegistroArquivo says it is never reset, and the one on AdicioneTrailler explains an order between two trailers that it no longer handles. The worked example of 7 records is worth keeping, so it moves to the description of ObterTrailerDoLote.

For a caller, the only visible difference is in the second and later files built by one object, and in a file built after a failed attempt: batch number, segment numbers and record total restart. Nobody should depend on the old values, since the total contradicts the contents of its own file. Two builds running at the same time on one instance would still share the two remaining counters; I am not trying to support that.

A test should build two remittances in a row on one instance, with one document that carries a fine and one that does not. For both files it should expect batch 1, segments 1 to 5, a batch trailer with 7 records and 2 titles, and the batch trailer directly before the file trailer. A second case should make a document fail partway, then build a good remittance on the same object and expect the same numbers. An empty remittance with a total of 2 would round it off.

@@ -3,9 +3,10 @@
  * FileHelpers record objects, which the engine from CrieEngineDeGeracaoDoArquivo writes out.
  * CrieListaDeRegistros adds records in a fixed order: one file header, one batch header, then
  * segment P, segment Q and an optional segment R for each charge document, then a batch trailer
- * and a file trailer. Three instance counters tie the records together: the batch number, a
- * running sequence given to every segment, and the batch record count that the batch trailer
- * reports. Interest, discount, fine and protest data come only from document messages whose
+ * and a file trailer. The batch is assembled in a list of its own, and its trailer takes the
+ * record count, the title count and the total value from that list. Batch numbers restart with
+ * each remittance and segment numbers with each batch, so one instance can build several files.
+ * Interest, discount, fine and protest data come only from document messages whose
  * destination is BoletoERemessa or Remessa.
  */
 using FileHelpers;
@@ -28,20 +29,15 @@
         /// </summary>
         const string nomeDaCoperativa = "Central Ailos";
         /// <summary>
-        /// Running number given to each P, Q and R segment as SequencialRegistroLote. It is never
-        /// reset, so a second list built by the same instance keeps counting from the last value.
+        /// Last number given to a P, Q or R segment as SequencialRegistroLote. AdicioneRegistros
+        /// sets it back to zero when it opens a batch, so the first segment of a batch gets 1.
         /// </summary>
         int SequencialRegistroArquivo { get; set; }
         /// <summary>
-        /// Last batch number handed out by ObterLoteDeServico; the first batch gets 1.
+        /// Last batch number handed out by ObterLoteDeServico. CrieListaDeRegistros sets it back to
+        /// zero, so the first batch of every file gets 1.
         /// </summary>
         int LoteDeRegistro { get; set; }
-        /// <summary>
-        /// Counts the batch header, every P, Q and R segment and finally the batch trailer.
-        /// ObterTrailerDoLote reads it, so it must only be raised by the methods that build those
-        /// records.
-        /// </summary>
-        int TotalRegistroLote { get; set; }
 
         public RemessaBancoViacredCob240() : base()
         {
@@ -70,8 +66,12 @@
             // this value, while the other records hard-code "085".
             ContaCorrenteCobranca.Banco = ContaCorrenteCobranca.Banco ?? ContaCorrenteCobranca.ContaCedente.CodigoDoBanco;
 
-            // Order matters. The header, segments and trailers must be appended in this sequence
-            // because the trailers count and sum what is already in the list.
+            // Restarted here rather than at the end, so that a build that failed halfway leaves
+            // nothing behind for the next one.
+            LoteDeRegistro = 0;
+
+            // Order matters. The batch goes in whole, with its own header and trailer, and the file
+            // trailer comes last because it counts what is already in the list.
             AdicioneHeader(listaDeRegistros);
             AdicioneRegistros(listaDeRegistros);
             AdicioneTrailler(listaDeRegistros);
@@ -87,32 +87,43 @@
         }
 
         /// <summary>
-        /// Writes a single batch. Its header is created first so that its LoteDeServico can be
+        /// Assembles a single batch, from its header to its trailer, in a separate list and then
+        /// appends it to the file. The header is created first so that its LoteDeServico can be
         /// stamped on every segment. Sequence numbers run P, Q, R per document; for example, with
         /// two documents where only the first has an R, they are 1, 2, 3, then 4, 5.
         /// </summary>
         private void AdicioneRegistros(List<object> listaDeRegistros)
         {
+            // Segment numbers belong to the batch, so they start again with it.
+            SequencialRegistroArquivo = 0;
+
             var headerLote = ObterHeaderLote();
-            listaDeRegistros.Add(headerLote);
+
+            // Holds the records of this batch and nothing else: the batch trailer takes its
+            // figures from here.
+            var registrosDoLote = new List<object> { headerLote };
 
             foreach (var documento in ContaCorrenteCobranca.DocumentosCobranca)
             {
-
                 var segmentoP = ObterSegmentoP(documento, headerLote.LoteDeServico);
                 segmentoP.LoteDeServico = headerLote.LoteDeServico;
-                listaDeRegistros.Add(segmentoP);
+                registrosDoLote.Add(segmentoP);
 
                 var segmentoQ = ObterSegmentoQ(documento, headerLote.LoteDeServico);
                 segmentoQ.LoteDeServico = headerLote.LoteDeServico;
-                listaDeRegistros.Add(segmentoQ);
+                registrosDoLote.Add(segmentoQ);
 
                 var segmentoR = ObterSegmentoR(documento, headerLote.LoteDeServico);
                 if (segmentoR != null)
                 {
-                    listaDeRegistros.Add(segmentoR);
+                    registrosDoLote.Add(segmentoR);
                 }
             }
+
+            var trailerLote = ObterTrailerDoLote(headerLote, registrosDoLote);
+            registrosDoLote.Add(trailerLote);
+
+            listaDeRegistros.AddRange(registrosDoLote);
         }
 
         /// <summary>
@@ -134,10 +145,6 @@
 
             if (multa == null && !descontos.Any())
                 return null;
-
-            // Raised only after the null check, so a skipped R segment does not count toward the
-            // batch total.
-            TotalRegistroLote++;
 
             var segmentoR = new BancoViacredCob240SegmentoR
             {
@@ -205,8 +212,6 @@
                 NumeroSeqRetorno = ContaCorrenteCobranca.NumeroRemessa.To<string>(),
                 CodigoConvenio = ContaCorrenteCobranca.CodigoConvenio
             };
-            // Counts the batch header itself toward the batch trailer's record total.
-            TotalRegistroLote++;
             return headerLote;
         }
 
@@ -217,8 +222,6 @@
         /// </summary>
         private BancoViacredCob240SegmentoP ObterSegmentoP(DocumentoCobranca documento, string codigoDoLote)
         {
-            TotalRegistroLote++;
-
             BancoViacredCob240SegmentoP segmentoP;
 
             var segmentoP2 = new BancoViacredCob240SegmentoP
@@ -366,8 +369,6 @@
         /// </summary>
         private BancoViacredCob240SegmentoQ ObterSegmentoQ(DocumentoCobranca documento, string codigoDoLote)
         {
-            TotalRegistroLote++;
-
             var segmentoQ = new BancoViacredCob240SegmentoQ
             {
                 Banco = "085",
@@ -424,14 +425,11 @@
         }
 
         /// <summary>
-        /// The batch trailer must be added before the file trailer is built, because ObterTrailer
-        /// counts the list as it stands.
+        /// Closes the file. The batch, including its trailer, must already be in the list, because
+        /// ObterTrailer counts the list as it stands.
         /// </summary>
         private void AdicioneTrailler(List<object> listaDeRegistros)
         {
-            var trailerLote = ObterTrailerDoLote(listaDeRegistros);
-            listaDeRegistros.Add(trailerLote);
-
             var trailer = ObterTrailer(listaDeRegistros);
             listaDeRegistros.Add(trailer);
         }
@@ -453,37 +451,31 @@
             return registrosTrailler;
         }
 
-        private BancoViacredCob240TrailerLote ObterTrailerDoLote(List<object> listaDeRegistros)
-        {
-            // The increment counts this trailer itself. For example, two documents where one has
-            // an R give 1 + 2 + 2 + 1 + 1 = 7.
-            var quantidadeRegistrosIncluindoHeaderDoLote = ++TotalRegistroLote;
-
-            // Uses the first batch header in the list; if none were present, LoteDeServico would
-            // be null.
-            var headerLote = (BancoViacredCob240HeaderLote)listaDeRegistros.FirstOrDefault(x => x.GetType() == typeof(BancoViacredCob240HeaderLote));
+        /// <summary>
+        /// Builds the trailer of the batch opened by headerLote. Every figure comes from
+        /// registrosDoLote, which must hold that batch alone: its header and all its segments, but
+        /// not yet the trailer. For example, two documents where one has an R give
+        /// 1 + 2 + 2 + 1 records in the list and 7 with the trailer.
+        /// </summary>
+        private BancoViacredCob240TrailerLote ObterTrailerDoLote(BancoViacredCob240HeaderLote headerLote, List<object> registrosDoLote)
+        {
+            // The extra one is this trailer, which is not in the list yet.
+            var quantidadeRegistros = registrosDoLote.Count + 1;
 
             // Each P segment is one title, so the count of P segments gives the number of titles,
             // and their ValorDoTitulo values summed give the batch total.
-            var quantidadeTituloCobrancaSimples = listaDeRegistros
-                .Count(x => x.GetType() == typeof(BancoViacredCob240SegmentoP));
-
-            var segmentosP = listaDeRegistros
-                .Where(x => x.GetType() == typeof(BancoViacredCob240SegmentoP))
-                .Cast<BancoViacredCob240SegmentoP>();
-
-            var totalValorTitulosSimples = segmentosP
-                .Sum(x => x.ValorDoTitulo);
-
-            var trailerDoLote = new BancoViacredCob240TrailerLote
+            var segmentosP = registrosDoLote
+                .OfType<BancoViacredCob240SegmentoP>()
+                .ToList();
+
+            return new BancoViacredCob240TrailerLote
             {
                 Banco = "085",
-                LoteDeServico = headerLote?.LoteDeServico,
-                QuantidadeRegistroLote = quantidadeRegistrosIncluindoHeaderDoLote.ToString(),
-                QuantidadeTituloCobrancaSimples = quantidadeTituloCobrancaSimples.ToString(),
-                ValorTituloCobrancaSimples = totalValorTitulosSimples
-            };
-            return trailerDoLote;
+                LoteDeServico = headerLote.LoteDeServico,
+                QuantidadeRegistroLote = quantidadeRegistros.ToString(),
+                QuantidadeTituloCobrancaSimples = segmentosP.Count.ToString(),
+                ValorTituloCobrancaSimples = segmentosP.Sum(x => x.ValorDoTitulo)
+            };
         }
 
         private BancoViacredCob240Header ObterRegistroHeaderArquivo()
